The gameplay settings are read from the database once, when the config object is constructed, and never again. If Maintain, Version or a drop rate changes while the game is running, the client keeps the old values until restart, and a failed first read cannot be retried. Callers need a way to ask for the settings to be read again at any time and to learn whether it worked. References already handed out must show the new values, and the registered UI callback should run again. Drop props must match the database afterwards, and a bad value must leave them as they were.

The settings reach the client through a single GetValueAsync, started inside a block that runs only while EPlayActionTableConfig_DatabaseReference is null. The same block assigns that reference, so the guard doubles as a "read once" switch: after construction nothing can pass it again. Whatever the continuation copied into EPlayActionConfig is what the game has until the process ends.

That is awkward for this node in particular. Maintain is a setting someone flips while players are online, and Version sits right beside it. Take a node where Maintain is 0 when the object is built and becomes 1 ten minutes later. Under the present lines the field stays 0 for the whole session. With a repeatable read, a refresh after the change puts 1 into the same field of the same object.

A live listener on the node is the obvious alternative. I prefer an explicit request, because a listener would overwrite settings at arbitrary moments, perhaps in the middle of a summon or a radar unlock, and every consumer would have to cope with that. With a request, the caller picks the moment. It also leaves start-up as it is: one read, begun by the constructor.

The first structural step is to separate finding the reference from reading it. The initialiser keeps its null check for the assignment only and then calls readEPlayActionTableConfig. That method has its own guard, isReading, so there is never more than one read in flight. The public refreshEPlayActionConfig adds the caller's callback to refreshFinished and calls the same method, so the first read and every later one share one path.

If a refresh arrives while a read is running, it joins that read instead of queueing another. The caller then hears the outcome of a read that began slightly before its request, which could in theory miss a change made in between. For settings that move rarely I accept that; queueing would add state for little gain. The doc comment says so, and a caller that cares can ask again from its own callback.

The real trap is Base_DropProps. Its branch calls Add on BaseDropProps for every child. BaseDropProps is probably a dictionary, given the key and value arguments, and then a second pass over the same keys throws on the first one. Suppose the node holds gem 5 and coin 10, and later only gem 7. Simply repeating the present loop fails on gem and leaves 5 and 10 in place. The wanted result is gem 7 and no coin.

So the branch now collects the children into a local dictionary, and replaceDropProps swaps them in once the whole node has been walked. It removes only the keys that earlier reads added, which it remembers in loadedDropProps, and then adds the new ones. I avoid clearing the whole map because EPlayActionConfig may come with entries of its own, and the first read leaves such entries alone today.

Running the swap after the loop rather than inside the branch matters for one more case. The database does not store empty maps, so when the last drop prop is deleted the Base_DropProps key vanishes and its branch never runs. Because the swap happens on every successful walk, the local dictionary is simply empty then, and the previously loaded props go away as they should.

Plain settings behave differently when their key is missing. The Maintain branch only runs for a key that is present, so the field keeps whatever it had. On the first read that is the initial value, as the comment there says; after a refresh it is the last value read. Someone who ends maintenance by deleting the key instead of writing 0 would therefore not reach running clients. I leave that rule alone and correct the comment so that nobody relies on the old wording.

Bad data needs care too. If a drop prop holds the text abc, Convert.ToInt32 throws a FormatException out of the continuation. With an isReading flag and no protection, that would block every later refresh and leave callers waiting forever. The body therefore becomes a local delegate, applyRead, and the actual continuation calls it inside try and finally. The exception still propagates, but finishRead always runs and reports false.

The same input shows the one difference on a first read. With gem 5 followed by coin abc, the present loop has already added gem when it throws, so the map is half filled. With the new lines nothing reaches BaseDropProps, because the swap is never called. Plain settings visited before the bad value are still written, as they are now, so only the drop props are all or nothing.

The order of notifications is deliberate. The callback from registerUpdateUI runs after every successful read, since its purpose is to redraw from fresh values, and isReceived is set after it as before. I set isApplied before that callback, because by then the values really are in place, even if the redraw throws. finishRead then clears the pending callbacks and isReading before it invokes anything, so a callback can start another refresh without joining a finished read.

Existing callers are unaffected by the shape of this. MainDatabase constructs the object with a UID, passes isReady along as a method, and returns the result of getEPlayActionConfig; all three keep their signatures. Since the object is filled in place, a reference obtained earlier shows refreshed values without being fetched again. A failed refresh does not touch isReceived, so settings that were loaded once still count as ready.

Tests should pin a few things: Maintain going from 0 to 1 is visible through an old reference after a refresh, and the refresh callback gets true. Drop props should follow a changed value, a removed entry and a removed map. An unconvertible drop prop should give false, keep the previous map, and still allow a later refresh to succeed. Two refreshes requested together should each be answered once. The start-up tests already edit Maintain in the settings node, so they look like a natural starting point.

@@ -4,8 +4,11 @@
  * getEPlayActionConfig returns an object from the start, holding its initial values until the
  * continuation runs on the main thread. The continuation matches each top-level key to a field and
  * copies the nested Base_DropProps map. It then calls any callback set through registerUpdateUI,
- * and last it sets isReady. A callback registered after the read has finished is never called for
- * that data.
+ * and last it sets isReady. A callback registered after the read has finished is not called for
+ * that data, only for the data of a later read.
+ *
+ * refreshEPlayActionConfig repeats the read on demand and fills the same object again. Fields whose
+ * key is missing from the node keep the value they had; the drop props are replaced as a whole.
  */
 using Firebase.Database;
 using Firebase.Extensions;
@@ -32,6 +35,20 @@
     private Firebase.FirebaseApp app;
     private static string EPlayAction_Tag = MainDatabase.rootTable + "Config/EPlayActionTableConfig";
     private bool isReceived = false;
+    /// <summary>
+    /// True from the start of a read until its outcome has been handled, so at most one read is in
+    /// flight at a time.
+    /// </summary>
+    private bool isReading = false;
+    /// <summary>
+    /// Callbacks of the refresh calls that wait for the current read. Emptied when it ends.
+    /// </summary>
+    private Action<bool> refreshFinished;
+    /// <summary>
+    /// Keys that earlier reads added to BaseDropProps, so the next read can take them out again
+    /// without touching entries that did not come from the database.
+    /// </summary>
+    private List<string> loadedDropProps = new List<string>();
     public EPlayActionTableConfig(string UID)
     {
         // Created before the read starts, so the continuation has an object to write into and
@@ -46,9 +63,27 @@
         if (app.Options.DatabaseUrl != null)
             app.SetEditorDatabaseUrl(app.Options.DatabaseUrl);
         if (EPlayActionTableConfig_DatabaseReference == null)
+            EPlayActionTableConfig_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(EPlayAction_Tag);
+
+        readEPlayActionTableConfig();
+    }
+
+    /// <summary>
+    /// Starts one read of the settings node, unless a read is already in flight. Used for the first
+    /// load and for every refresh.
+    /// </summary>
+    private void readEPlayActionTableConfig()
+    {
+        if (!isReading)
         {
-            EPlayActionTableConfig_DatabaseReference = FirebaseDatabase.DefaultInstance.GetReference(EPlayAction_Tag);
-            EPlayActionTableConfig_DatabaseReference.GetValueAsync().ContinueWithOnMainThread(task =>
+            isReading = true;
+
+            // Both belong to this one read: whether its values were written, and the drop props
+            // collected from it before they replace the old ones.
+            bool isApplied = false;
+            Dictionary<string, int> dropProps = new Dictionary<string, int>();
+
+            Action<System.Threading.Tasks.Task<DataSnapshot>> applyRead = task =>
             {
                 if (task.IsFaulted || task.IsCanceled)
                 {
@@ -148,7 +183,8 @@
                         else if (item.Key == EPlayActionTag.Maintain)
                         {
                             // Only keys present in the node are visited, so a missing Maintain key
-                            // leaves the field at its initial value rather than 0.
+                            // leaves the field as it was rather than 0: at its initial value on the
+                            // first read, at the last value read on a refresh.
                             EPlayActionConfig.Maintain = Convert.ToInt32(item.Value);
                         }
                         else if (item.Key == EPlayActionTag.MaintainMessage)
@@ -162,12 +198,13 @@
 
                         else if (item.Key == EPlayActionTag.Base_DropProps)
                         {
-                            // Base_DropProps is the one nested key; each of its children is added
-                            // to BaseDropProps with an integer value.
+                            // Base_DropProps is the one nested key; each of its children is
+                            // collected with an integer value and reaches BaseDropProps only after
+                            // the whole node has been walked.
                             IEnumerable<DataSnapshot> MyDataChildSnapShot = task.Result.Child(item.Key).Children;
                             foreach (var chItem in MyDataChildSnapShot)
                             {
-                                EPlayActionConfig.BaseDropProps.Add(chItem.Key, Convert.ToInt32(chItem.Value));
+                                dropProps.Add(chItem.Key, Convert.ToInt32(chItem.Value));
                             }
                         }
 
@@ -181,8 +218,14 @@
 
                     }
 
-                    // The callback runs after every field is set but before isReceived is true, so
-                    // isReady still returns false inside it.
+                    // Done even when the node has no Base_DropProps key: an empty map is not stored,
+                    // so a missing key means that no drop props are left.
+                    replaceDropProps(dropProps);
+                    isApplied = true;
+
+                    // The callback runs after every field is set. On the first successful read
+                    // isReceived is not true yet, so isReady still returns false inside it; on a
+                    // refresh of loaded settings isReady returns true.
                     if (updatePlayActionUI != null)
                         updatePlayActionUI();
 
@@ -192,13 +235,69 @@
                 {
                     UnityEngine.Debug.LogError("EPlayActionTableConfig - without any EPlayActionTableConfig, so need to check system");
                 }
+            };
+
+            EPlayActionTableConfig_DatabaseReference.GetValueAsync().ContinueWithOnMainThread(task =>
+            {
+                // A value that does not convert throws out of applyRead. The read is ended all the
+                // same, so waiting callers hear of the failure and a later refresh can start.
+                try
+                {
+                    applyRead(task);
+                }
+                finally
+                {
+                    finishRead(isApplied);
+                }
             });
         }
     }
 
     /// <summary>
-    /// Wraps the Action in the private delegate type. The continuation checks for a callback only
-    /// once, so it must be registered before the read completes in order to fire.
+    /// Ends the current read and tells the waiting refresh calls whether its values were written.
+    /// </summary>
+    private void finishRead(bool isApplied)
+    {
+        // Reset before the callbacks run, so that a callback may ask for another refresh.
+        Action<bool> finished = refreshFinished;
+        refreshFinished = null;
+        isReading = false;
+
+        if (finished != null)
+            finished(isApplied);
+    }
+
+    /// <summary>
+    /// Takes the drop props of the previous read out of BaseDropProps and puts the new ones in.
+    /// </summary>
+    private void replaceDropProps(Dictionary<string, int> dropProps)
+    {
+        foreach (var key in loadedDropProps)
+            EPlayActionConfig.BaseDropProps.Remove(key);
+        loadedDropProps.Clear();
+
+        foreach (var prop in dropProps)
+        {
+            EPlayActionConfig.BaseDropProps.Add(prop.Key, prop.Value);
+            loadedDropProps.Add(prop.Key);
+        }
+    }
+
+    /// <summary>
+    /// Reads the settings again into the same EPlayActionConfig object. The optional callback gets
+    /// true once the new values are in place and false if the read failed. A call made while a read
+    /// is in flight starts no second one and gets the outcome of that read.
+    /// </summary>
+    public void refreshEPlayActionConfig(Action<bool> onFinished = null)
+    {
+        refreshFinished += onFinished;
+        readEPlayActionTableConfig();
+    }
+
+    /// <summary>
+    /// Wraps the Action in the private delegate type. The continuation checks for a callback once
+    /// per successful read, so one registered after a read completes first fires on the next
+    /// refresh.
     /// </summary>
     public void registerUpdateUI(Action updateUI)
     {
